Reserve slots are written to Outlook with only times, subject and category, so an empty hold looks like a booked appointment and keeps whatever reminder Outlook gives it. Callers should be able to choose, when adding or updating a reserve, how the slot shows in free/busy and whether and how early it reminds. Anything not chosen stays as it is, and existing calls behave as before. Where an update saves only on changes, a change to these settings alone must count. Private items keep their own settings. A negative reminder time is refused.

The repository decides what a reserve looks like in the calendar, yet it only decides part of it. In Add, the last things set before the save are the subject, which becomes "Reserved" when the description is empty, and the category. Nothing there touches the free/busy status or the reminder, so a new item carries whatever Outlook puts on a fresh appointment. For most mailboxes that is probably busy with a default reminder, though it depends on the user's own settings.

That is awkward for a reserve in particular. A reserve is a hold on a slot, not a meeting with a customer, and it is reasonable to want it shown as tentative, or to want no pop-up for it. Today a caller who wants that has to take the returned item, set the properties and save again. That second save falls outside the SessionState call that Add makes just before its own save, so the add-in's own handlers may well react to it.

So the choice has to reach the repository before its save. I want a small options object, ReserveDisplayOptions, with three nullable settings: BusyStatus, HasReminder and ReminderMinutesBeforeStart. Null means "do not touch", which matters because there is no neutral value in the Outlook types: olFree is a real status and false is a real reminder choice. With nullables, leaving a setting out and asking for its lowest value stay distinct.

I considered putting these settings on the repository as properties, since it already holds a calendar field. That would be a trap. The Reserves accessor that hands the repository out returns the stored instance or else a newly constructed one, so a setting made through one access could be gone at the next. Passing the options with each call avoids relying on instance state, and it also lets two reserves be treated differently.

I also considered reading the values from AppConfig, as the category is. That would need new configuration keys outside this class, and it would impose one policy on every reserve. A caller that wants a configured policy can still build the options from configuration, so the per-call form does not close that door.

The options go in as an optional last parameter, display, defaulting to null, on Add and on both Update overloads. A call that passes only the DTO still binds to Add or to the first Update, and a call with a DTO and an AppointmentItem still binds to the second. The one call that becomes ambiguous is Update with a literal null as second argument, which has no sensible meaning today because the second overload works directly on the item it is given. If any code converts these methods to delegates, that has to be checked, since optional parameters do not help there.

The assignment logic belongs in one place, so the options object gets an ApplyTo method that writes the chosen settings to an item and returns whether any of them differed. It compares before writing. That return value is what the first Update needs: its summary promises to save only when start, end, subject or categories changed, and without a signal a change from busy to tentative on an otherwise identical reserve would be set on the item and never saved.

Take that case with values. An existing reserve runs 09:00 to 10:00, has the subject "Reserved" and shows as olBusy, and the DTO carries the same times and an empty description. Today Update has no way to receive a status, and since nothing it looks at differs, it returns the item unsaved. With BusyStatus set to olTentative, ApplyTo finds olBusy, writes olTentative and returns true, updateResult becomes true and the item is saved. Calling again with the same options finds olTentative already there and returns false, so the settings do not force a second save.

For Add, take a DTO with an empty description and options with HasReminder set to false. Today the item is saved as "Reserved" with Outlook's own reminder choice. With the options, ReminderSet is turned off if it was on, and that happens before the save, so the reserve reaches the calendar silent from the start. Add has no use for the return value of ApplyTo because a new item is saved in any case. The second Update ignores it for the same reason: it overwrites and saves unconditionally.

The two reminder settings need a rule for when they meet. If only ReminderMinutesBeforeStart is given, say 30, the caller plainly wants a reminder, so I treat it as switching the reminder on as well. If HasReminder is false, the lead time is ignored, because writing a lead time for a reminder that is off would report a change nobody can see. If HasReminder is true without a lead time, the item keeps whatever lead time it has. The switch is written before the lead time, so a default that Outlook may fill in when the reminder goes on does not override the requested value.

A negative lead time has no meaning as "minutes before start", and I would rather refuse it where it is set than pass it on to Outlook. The setter throws ArgumentOutOfRangeException for values below zero; zero is allowed and means a reminder at the start. Refusing it in the setter also matters because Add and the second Update turn exceptions into a logged error and a null result, which would hide the mistake far from its origin.

Private items need care in the first Update. It branches on apItem.IsPrivate, and the reserve subject and category are given only to items that are not private. The display options describe a reserve, so they belong in that same branch. A private item refreshed with olTentative in the options keeps its own status and reminder, and I want the summary to say so rather than leave it as a surprise. The second Update has no such distinction and applies the options to whatever item it is handed, just as it does with the subject and category.

Placement relative to the other assignments is simple. In all three methods the options are applied after the times, subject and category, and before the save. In the second Update that also means before Block is called on the item's EntryID, so a failure while setting a property takes the same path as a failure while setting the subject: it is logged and null comes back. In the first Update such a failure reaches the caller, which matches its summary.

Tests should pin down ApplyTo first, with a fake AppointmentItem. Empty options change nothing and return false; a differing status returns true once and false on the repeat; 30 minutes alone switches the reminder on; HasReminder false with 30 minutes leaves the lead time untouched; 0 is accepted and -1 throws. For the first Update, one case should show that a status change alone leads to a save, and another that a private item is left alone. Calls without options should set no status or reminder at all.

@@ -18,6 +18,84 @@
 
 namespace BelraVio.OutlookConnectUp.OutlookRespositories
 {
+    /// <summary>
+    /// Chooses how a reserve shows up in Outlook beyond its times, subject and category. Every
+    /// setting is optional: one that is left null is not touched on the item, so a new item keeps
+    /// the Outlook default and an existing item keeps its present value.
+    /// </summary>
+    public class ReserveDisplayOptions
+    {
+        private int? _reminderMinutesBeforeStart;
+
+        /// <summary>
+        /// The free/busy status of the slot, for example olTentative for a hold that is not
+        /// confirmed yet.
+        /// </summary>
+        public OlBusyStatus? BusyStatus { get; set; }
+
+        /// <summary>
+        /// True switches the reminder on, false switches it off.
+        /// </summary>
+        public bool? HasReminder { get; set; }
+
+        /// <summary>
+        /// How many minutes before the start the reminder fires; zero means at the start. Setting
+        /// it also switches the reminder on, unless HasReminder is false, in which case it is
+        /// ignored.
+        /// </summary>
+        public int? ReminderMinutesBeforeStart
+        {
+            get { return _reminderMinutesBeforeStart; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The reminder time cannot be negative.");
+                }
+                _reminderMinutesBeforeStart = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the chosen settings to the item without saving it.
+        /// </summary>
+        /// <returns>True if at least one setting differed from what the item held.</returns>
+        internal bool ApplyTo(AppointmentItem item)
+        {
+            bool changed = false;
+
+            if (BusyStatus.HasValue && item.BusyStatus != BusyStatus.Value)
+            {
+                item.BusyStatus = BusyStatus.Value;
+                changed = true;
+            }
+
+            // A lead time on its own is a request for a reminder.
+            bool? reminder = HasReminder;
+            if (!reminder.HasValue && ReminderMinutesBeforeStart.HasValue)
+            {
+                reminder = true;
+            }
+
+            // The reminder is switched before its lead time is written, so that a default lead
+            // time filled in by Outlook does not replace the requested one.
+            if (reminder.HasValue && item.ReminderSet != reminder.Value)
+            {
+                item.ReminderSet = reminder.Value;
+                changed = true;
+            }
+
+            if (reminder == true && ReminderMinutesBeforeStart.HasValue
+                && item.ReminderMinutesBeforeStart != ReminderMinutesBeforeStart.Value)
+            {
+                item.ReminderMinutesBeforeStart = ReminderMinutesBeforeStart.Value;
+                changed = true;
+            }
+
+            return changed;
+        }
+    }
+
     public class OlkReservesRepository : OlkBaseRepository
     {
         /// <summary>
@@ -26,7 +104,14 @@
         /// </summary>
         MAPIFolder primaryCalendar;
 
-        public AppointmentItem Add(AppointmentRecurrentDto appointmentRecurrent)
+        /// <summary>
+        /// Creates a reserve in the configured calendar and saves it. It returns null when any
+        /// step fails.
+        /// </summary>
+        /// <param name="appointmentRecurrent"></param>
+        /// <param name="display">Free/busy status and reminder of the new reserve; null leaves
+        /// both at the Outlook defaults.</param>
+        public AppointmentItem Add(AppointmentRecurrentDto appointmentRecurrent, ReserveDisplayOptions display = null)
         {
             try
             {
@@ -66,6 +151,12 @@
                 // A null or empty description falls back to the subject "Reserved".
                 item.Subject = string.IsNullOrEmpty(appointmentRecurrent.Description) ? "Reserved" : appointmentRecurrent.Description;
                 item.Categories = AppConfig.ReservesCategory != "" ? AppConfig.ReservesCategory : "";
+                // Applied before Save, so the reserve never appears with the wrong status or
+                // reminder. A new item is saved anyway, so the result is not needed.
+                if (display != null)
+                {
+                    display.ApplyTo(item);
+                }
                 // Save runs between the SessionState Prevent and Allow calls, in that order.
                 SessionState.PreventOutlookEventsPropagation();
                 item.Save();
@@ -84,12 +175,16 @@
         }
 
         /// <summary>
-        /// Refreshes an existing Outlook item from the DTO and saves only if start, end, subject or
-        /// categories changed. The tracked row, found by Id, supplies the Outlook id for both the
-        /// private-notes lookup and Outlook.Services.Appointments.GetItem. There is no try block,
-        /// so lookup and conversion errors reach the caller.
-        /// </summary>
-        public AppointmentItem Update(AppointmentRecurrentDto appointmentRecurrent)
+        /// Refreshes an existing Outlook item from the DTO and saves only if start, end, subject,
+        /// categories or one of the given display settings changed. The tracked row, found by Id,
+        /// supplies the Outlook id for both the private-notes lookup and
+        /// Outlook.Services.Appointments.GetItem. There is no try block, so lookup and conversion
+        /// errors reach the caller.
+        /// </summary>
+        /// <param name="appointmentRecurrent"></param>
+        /// <param name="display">Free/busy status and reminder of the reserve; null leaves both as
+        /// they are. Private items are not reserves and ignore it.</param>
+        public AppointmentItem Update(AppointmentRecurrentDto appointmentRecurrent, ReserveDisplayOptions display = null)
         {
            TrackedAppointment apItem =DbRepositories.Db.Tables.TrackedAppointments.GetItem(appointmentRecurrent.Id);
 
@@ -145,6 +240,12 @@
             {
                 oItem.Subject = string.IsNullOrEmpty(appointmentRecurrent.Description) ? "Reserved" : appointmentRecurrent.Description;
                  oItem.Categories = AppConfig.ReservesCategory != "" ? AppConfig.ReservesCategory : "";
+                // A changed status or reminder is reason enough to save, even if the times,
+                // subject and category are the same as before.
+                if (display != null && display.ApplyTo(oItem))
+                {
+                    updateResult = true;
+                }
             }
             else
             {
@@ -170,10 +271,15 @@
         }
 
         /// <summary>
-        /// Overwrites times, category and subject on the given item and saves it, without checking
-        /// whether anything changed. It returns null when any step fails.
-        /// </summary>
-        public AppointmentItem Update(AppointmentRecurrentDto apItem, AppointmentItem oItem)
+        /// Overwrites times, category, subject and any given display settings on the given item
+        /// and saves it, without checking whether anything changed. It returns null when any step
+        /// fails.
+        /// </summary>
+        /// <param name="apItem"></param>
+        /// <param name="oItem"></param>
+        /// <param name="display">Free/busy status and reminder of the reserve; null leaves both as
+        /// they are.</param>
+        public AppointmentItem Update(AppointmentRecurrentDto apItem, AppointmentItem oItem, ReserveDisplayOptions display = null)
         {
             try
             {
@@ -191,6 +297,10 @@
                 }
                 oItem.Categories = AppConfig.ReservesCategory != "" ? AppConfig.ReservesCategory : "";
                 oItem.Subject = string.IsNullOrEmpty(apItem.Description) ? "Reserved" : apItem.Description;
+                if (display != null)
+                {
+                    display.ApplyTo(oItem);
+                }
                 // The finally block pairs this Block with UnBlock whether Save succeeds or throws,
                 // including after the catch returns null.
                 oItem.EntryID.Block();
